The PCB design-rule view model knows which layers can be shown and which one is selected, but the only way to move between them is to set a layer name directly. Anyone wanting a button or key that goes one layer up or down must work out the neighbour themselves. Please let the view bind to "next layer" and "previous layer" actions. They should follow the list order, be unavailable at either end, start from the first or last layer when the current selection isn't listed, and stay unavailable without a parent window. A step must update the board like any ordinary selection. Existing selection behaviour must not change.

The view model already holds both halves of what layer stepping needs: VisibleLayerList, an ObservableCollection of layer names, and SelectedVisibleLayer, the current name. Nothing connects them. The only command here that concerns layers is SettingVisibleLayerCommand, a settable slot whose behaviour comes from outside. A view that wants to go one layer down has to fetch the list, find the current name, work out the neighbour and assign it, and also decide what happens at the ends.

The view model is the right place for that logic, because it alone sees every way the inputs can change. The list can be replaced through its setter, the list can gain or lose items without passing through that setter, and the selection can change through either the property or SetSelectedVisibleLayer. A view that did its own arithmetic would need to watch all four to keep a button's enabled state honest.

I expose the two actions as read-only ICommand properties, SelectNextVisibleLayerCommand and SelectPreviousVisibleLayerCommand. Making them settable, like SettingVisibleLayerCommand, would push the logic back to whoever assigns them, which is the gap I want to close. Since the instances never change after construction, they also need no property-name constants and no property notifications of their own.

The command object is a small private nested class holding the owner and a step of +1 or -1. The program has an ArgumentDelegateCommand, which the panel uses to fill SettingVisibleLayerCommand from a handler, but I would have to check whether it supports an availability test and a way to announce that the answer changed. These commands need both, and a few private lines are cheaper than widening a shared class for two users.

The central decision is how a step applies its result. The header comment draws the distinction: SelectedVisibleLayer stores, notifies and then sends the layer-setting update message, while SetSelectedVisibleLayer changes the same field without sending it. A step is a user choosing a layer, so it has to assign SelectedVisibleLayer. Going through SetSelectedVisibleLayer would change the name in the pane while the board's layer setting was never pushed out. The property is also virtual, so assigning it lets an override in a derived class take part.

Take a list of "Top", "Inner1", "Bottom" with "Top" selected. Under the present lines the class offers nothing to invoke; the caller has to assign "Inner1" itself. Under the new lines the next command finds index 0, computes target 1 and assigns "Inner1" through the property. The previous command computes -1 from the same state, so it reports that it cannot run, and executing it anyway leaves "Top" in place.

With "Bottom" selected, the next target is 3, which is not below the count of 3, so next is unavailable. I considered wrapping round to "Top", but a disabled button tells the user they have reached the end, while a wrap would jump the board display from one outer layer to the other on a single extra key press. Stopping also matches how the names read in a list.

The selection may not be in the list at all. The backing field has no initial value, and a name can disappear when the list is replaced. IndexOf then gives -1, and plain arithmetic would make next land on 0 but previous on -2, which is lopsided. I treat this case explicitly: next goes to the first entry and previous to the last. With a null selection and the same three names, that means "Top" and "Bottom" respectively. An empty or null list makes both commands unavailable.

The window needs the same thought. The comment in the constructor explains that a null window makes the SelectedVisibleLayer setter throw once a new value gets past its equality check, and the property pane does construct this view model with null. An exception from a binding assignment is usually swallowed by WPF, but one thrown from a command's Execute reaches the dispatcher. Without a window there is no board to update anyway, so the commands report themselves unavailable. The setters stay exactly as they are for a null window.

Keeping the availability current is most of the remaining work. The list setter has to detach its change handler from the old collection and attach it to the new one. Otherwise the view model would go on reacting to a list it no longer shows, and that list would keep it alive. The constructor attaches the handler to the initial empty collection, because items may be added to it before any replacement arrives. A null assignment is accepted today, so both the detaching and the attaching allow for it.

In the SelectedVisibleLayer setter, the refresh must come right after the property notification and before the data core check, because that check returns early when there is no data core. Placed after it, the buttons would go stale whenever no board was loaded even though the selection had changed. In SetSelectedVisibleLayer the refresh simply follows the notification. That method still sends no message and still works with a null window, since an availability query only compares the window with null.

I could have leaned on the CommandManager's automatic requery and skipped all the hooks. However, that reacts mainly to user input, and the panel sets both the list and the selection from code, so buttons could show a stale state until the next click or key press. Raising CanExecuteChanged at the points of change is more precise. It does assume those changes happen on the UI thread, which is probably the case because they come from a control's code-behind.

Two limits are worth stating. Names are looked up by value, so a list containing the same name twice would not step past the pair; layer names are probably unique, but that should be checked where the list is built. A derived class that overrides the selection and writes the protected field directly would also bypass the refresh, so I make the refresh method protected and say so in its comment.

Tests should pin down the three-layer cases above: the targets from each position, the unavailable ends, and the null and unlisted selections. They should also confirm that CanExecuteChanged fires when an item is added to the current list, when the list is replaced and when either route changes the selection, and that a replaced list no longer triggers it. One more test should confirm that a step sends the layer-setting message while SetSelectedVisibleLayer still does not, and that with a null window both commands stay unavailable.

@@ -6,10 +6,14 @@
  * sends a layer-setting update message built from the current PCB data core's environment, and
  * TransparencyIsEnable writes its flag into that environment's opacity setting.
  * SetSelectedVisibleLayer updates the same layer field without sending the message.
+ * SelectNextVisibleLayerCommand and SelectPreviousVisibleLayerCommand step through
+ * VisibleLayerList by assigning SelectedVisibleLayer, so a step sends the message as well. Their
+ * availability is refreshed whenever the list, its items or the selected layer change.
  * DrawSettingConfig and RouteSettingConfig read the shared configuration on every access.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Renrano.Command;
 using Renrano.Data.Serialize.Config;
@@ -127,6 +131,12 @@
         //「表示する」
         protected ICommand _SettingVisibleLayerCommand;
 
+        //「次の層を選択する」
+        private readonly LayerStepCommand _selectNextVisibleLayerCommand;
+
+        //「前の層を選択する」
+        private readonly LayerStepCommand _selectPreviousVisibleLayerCommand;
+
         #endregion
 
         #region コンストラクタ
@@ -139,6 +149,13 @@
             // TransparencyIsEnable setters read _window.CurrentPCBDataCore, so a null window makes
             // them throw once a new value gets past their equality check.
             _window = window;
+
+            _selectNextVisibleLayerCommand = new LayerStepCommand(this, 1);
+            _selectPreviousVisibleLayerCommand = new LayerStepCommand(this, -1);
+
+            // The initial empty list can be filled in place without ever being replaced, so it is
+            // watched from the start.
+            _visibleLayerList.CollectionChanged += VisibleLayerList_CollectionChanged;
         }
 
         #endregion
@@ -284,8 +301,18 @@
                 if (value == _visibleLayerList)
                     return;
 
+                // The layer step commands depend on the items, so the change handler moves from
+                // the old list to the new one. Either of them may be null.
+                if (_visibleLayerList != null)
+                    _visibleLayerList.CollectionChanged -= VisibleLayerList_CollectionChanged;
+
                 _visibleLayerList = value;
+
+                if (_visibleLayerList != null)
+                    _visibleLayerList.CollectionChanged += VisibleLayerList_CollectionChanged;
+
                 OnPropertyChanged(VisibleLayerListProperty);
+                RefreshLayerStepCommands();
             }
         }
 
@@ -313,6 +340,10 @@
                 //外部に通知を送る
                 OnPropertyChanged(SelectedVisibleLayerProperty);
 
+                // Refreshed before the data core checks, because the selection has changed even
+                // when no message goes out.
+                RefreshLayerStepCommands();
+
                 //PCBDataCoreを取得
                 if (_window.CurrentPCBDataCore == null)
                     return;
@@ -342,6 +373,7 @@
             _SelectedVisibleLayer = selected;
             //外部に通知を送る
             OnPropertyChanged(SelectedVisibleLayerProperty);
+            RefreshLayerStepCommands();
         }
 
         /// <summary>
@@ -514,6 +546,24 @@
         }
 
         /// <summary>
+        /// 「表示する層リスト」の次の層を選択するコマンドを取得する
+        /// </summary>
+        public ICommand SelectNextVisibleLayerCommand
+        {
+            // The instance is created in the constructor and never replaced, so no property
+            // notification is needed; only its CanExecuteChanged event is raised.
+            get { return _selectNextVisibleLayerCommand; }
+        }
+
+        /// <summary>
+        /// 「表示する層リスト」の前の層を選択するコマンドを取得する
+        /// </summary>
+        public ICommand SelectPreviousVisibleLayerCommand
+        {
+            get { return _selectPreviousVisibleLayerCommand; }
+        }
+
+        /// <summary>
         /// プロパティ「表示面設定」プロパティの取得、設定を行う
         /// </summary>
         public virtual ICommand SettingVisibleLayerCommand
@@ -534,5 +584,106 @@
             }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 層の切替コマンドの実行可否を再評価させる
+        /// </summary>
+        protected void RefreshLayerStepCommands()
+        {
+            // A derived class that overrides SelectedVisibleLayer and writes _SelectedVisibleLayer
+            // itself has to call this after the change.
+            _selectNextVisibleLayerCommand.RaiseCanExecuteChanged();
+            _selectPreviousVisibleLayerCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 「表示する層リスト」の項目が変更された時の処理を行う
+        /// </summary>
+        private void VisibleLayerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLayerStepCommands();
+        }
+
+        /// <summary>
+        /// 移動先の層のリスト位置を取得する。移動できない場合は-1を返す
+        /// </summary>
+        private int GetLayerStepTarget(int step)
+        {
+            // Without a window there is no board to update, and the SelectedVisibleLayer setter
+            // would throw.
+            if (_window == null || _visibleLayerList == null || _visibleLayerList.Count == 0)
+                return -1;
+
+            // A selection that is not in the list enters it from the matching end.
+            int current = _visibleLayerList.IndexOf(SelectedVisibleLayer);
+            if (current < 0)
+                return step > 0 ? 0 : _visibleLayerList.Count - 1;
+
+            // The list does not wrap around; a step past either end is not available.
+            int target = current + step;
+            if (target < 0 || target >= _visibleLayerList.Count)
+                return -1;
+
+            return target;
+        }
+
+        /// <summary>
+        /// 指定した方向の層を選択する
+        /// </summary>
+        private void StepVisibleLayer(int step)
+        {
+            int target = GetLayerStepTarget(step);
+            if (target < 0)
+                return;
+
+            // The property is assigned rather than calling SetSelectedVisibleLayer, so the layer
+            // setting is sent out as for any other selection.
+            SelectedVisibleLayer = _visibleLayerList[target];
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 「表示する層リスト」の中で選択層を移動するコマンド
+        /// </summary>
+        private sealed class LayerStepCommand : ICommand
+        {
+            //対象のビューモデル
+            private readonly PCBDesignRulePropertyViewModel _owner;
+
+            //移動量(次の層は1、前の層は-1)
+            private readonly int _step;
+
+            public event EventHandler CanExecuteChanged;
+
+            public LayerStepCommand(PCBDesignRulePropertyViewModel owner, int step)
+            {
+                _owner = owner;
+                _step = step;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.GetLayerStepTarget(_step) >= 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.StepVisibleLayer(_step);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
